Confusion only works on objects that carry StatsVonGameObject. On a player object without it, Start throws before the effect is set up, so the player never wanders, the effect never runs out and the component is never removed. The player branch is also inconsistent: it would set isBetaeupt on start but clear isVerwirrt at the end. Confusion should work on players as well as on enemies. It should set and clear the same isVerwirrt flag, and it should leave no flag behind when the effect is removed before its time is up.

Right now the component reads everything through GetComponent<StatsVonGameObject>(). It does this in Start for the initial Speed, in customUpdate to refresh Speed every tick, in Update for isLookingRight, and in Flip to toggle isLookingRight. Only the flag handling in Start and at the end of customUpdate looks at Playercrontroller23 at all, and only as an else branch after the stats check.

So for an object that has a Playercrontroller23 but no StatsVonGameObject, the first line of Start already dereferences null and throws. InvokeRepeating on the next line is never reached. Dauer never counts down and the flag is never set. Update then runs every frame and throws again on the isLookingRight check. The component just sits there forever. The player branches in Start and customUpdate are effectively dead code today.

There is a second, quieter problem in those dead branches. Start would set isBetaeupt on the player, while the last tick clears isVerwirrt. If I only fixed the crash, a confused player would end up stunned, and that stun would never be cleared by this component. The right flag is isVerwirrt, matching the stats path and the clearing code. That changes what a caller sees on the player, but today the line is never reached, so nothing that works now depends on it.

My approach is to look up both components once in Start, into private fields stats and player, and route every access through small helpers. AktuellerSpeed returns stats.Speed when stats exists and otherwise a new public SpeedOhneStats, defaulting to 2, that a designer can tune per prefab. IstNachRechts returns stats.isLookingRight or a private lookingRightOhneStats. SetzeVerwirrt writes the flag to stats first and otherwise to player, which keeps the existing precedence of the two else branches.

I considered reading a speed from Playercrontroller23 instead of adding a field. Nothing in this component uses such a member today, and I do not want to guess at its name. A public fallback on the effect is self-contained.

For facing without stats, I initialise lookingRightOhneStats from the sign of transform.localScale.x in Start. Flip toggles that flag instead of the stats flag, and still negates the x scale. That assumes a positive x scale means facing right, which is probably the convention the stats objects follow too, since Flip keeps the flag and the sign in step.

The flag also has to be cleared when the component goes away early, for example if another script removes it or the object is cleaned up. I add OnDestroy calling SetzeVerwirrt(false). The normal end of the effect still clears the flag explicitly before Destroy(this), because Destroy is deferred to the end of the frame and the flag should drop on the tick that ends the effect. The second clear in OnDestroy is harmless. When the whole GameObject is destroyed, the stats or player reference may already be a destroyed object. Unity's null comparison treats that as null, so SetzeVerwirrt quietly skips it.

An object with neither component cannot be confused in any meaningful way. Today it would throw in Start and then in Update every frame. I make Start disable the component and destroy it, then return. Disabling matters because Destroy only takes effect at the end of the frame, and otherwise one Update could still run and call Flip on an object that has no facing state. OnDestroy in that case finds both references null and does nothing. I also drop the `this.gameObject != null` check, because inside Start the gameObject is always there.

Take an enemy with StatsVonGameObject, Speed 2 and Init(3). Today the first tick sets a target within ±2 on each axis. Dauer goes to 2, then 1, then 0 on the third tick, and at that point isVerwirrt is cleared and the component destroys itself. With the new code the same object follows exactly the same path. AktuellerSpeed returns stats.Speed, IstNachRechts returns stats.isLookingRight and SetzeVerwirrt writes stats.isVerwirrt. That matters because the existing status-effect test adds the component with Init(3) and expects it to be gone afterwards, so it must keep passing unchanged.

Now a player object with only Playercrontroller23 and Init(3). Today it throws a NullReferenceException in Start and never leaves. With the new code Speed becomes SpeedOhneStats, 2 by default. isVerwirrt on the player goes true, each tick picks a target within ±2 units, facing flips through the local flag, and after three ticks isVerwirrt is false and the component is removed. Tests should pin down this player case, including that isBetaeupt stays untouched. They should also cover that removing the component by hand mid-effect clears isVerwirrt, and that an object with neither component loses the effect without errors. Finally, a player that also carries StatsVonGameObject should keep using the stats path.

@@ -19,25 +19,32 @@
 
     private float Speed;
 
+    // Wander speed for targets without StatsVonGameObject, e.g. the player.
+    public float SpeedOhneStats = 2;
+
+    private StatsVonGameObject stats;
+    private Playercrontroller23 player;
+    private bool lookingRightOhneStats;
+
     private float attackspeed;
     private Vector3 currentPosititon;
     private float step;
 
     void Start()
     {
-        Speed = GetComponent<StatsVonGameObject>().Speed;
+        stats = GetComponent<StatsVonGameObject>();
+        player = GetComponent<Playercrontroller23>();
+        if (stats == null && player == null)
+        {
+            // Nothing that can be confused; drop the effect without running Update.
+            enabled = false;
+            Destroy(this);
+            return;
+        }
+        lookingRightOhneStats = transform.localScale.x > 0;
+        Speed = AktuellerSpeed();
+        SetzeVerwirrt(true);
         InvokeRepeating("customUpdate", 0, Wiederholungsrate);
-		if (this.gameObject != null)
-		{
-			if (gameObject.GetComponent<StatsVonGameObject>() != null)
-			{
-				gameObject.GetComponent<StatsVonGameObject>().isVerwirrt = true;
-			}
-			else if (gameObject.GetComponent<Playercrontroller23>() != null)
-			{
-				gameObject.GetComponent<Playercrontroller23>().isBetaeupt = true;
-			}
-		}
 	}
 
     void Update()
@@ -52,9 +59,9 @@
         if (aktPosion.x <= currentPosititon.x - 1) { facingDirection = 1; }
         else if (aktPosion.x >= currentPosititon.x) { facingDirection = -1; }
 
-        // Flips only when the wanted direction differs from isLookingRight, so the scale is not
-        // toggled every frame.
-        if ((facingDirection < 0 && GetComponent<StatsVonGameObject>().isLookingRight) || (facingDirection > 0 && !GetComponent<StatsVonGameObject>().isLookingRight) )
+        // Flips only when the wanted direction differs from the current facing flag, so the scale
+        // is not toggled every frame.
+        if ((facingDirection < 0 && IstNachRechts()) || (facingDirection > 0 && !IstNachRechts()) )
         {
             Flip();
         }
@@ -63,7 +70,7 @@
 
     void customUpdate()
     {
-        Speed = GetComponent<StatsVonGameObject>().Speed;
+        Speed = AktuellerSpeed();
 		currentPosititon = transform.position;
 		// A Speed of 2 gives a target up to 2 units away on each axis.
 		currentPosititon.x += Random.Range(-Speed, Speed);
@@ -73,14 +80,7 @@
         if (Dauer <= 0)
         {
 			CancelInvoke("customUpdate");
-			if (gameObject.GetComponent<StatsVonGameObject>() != null)
-			{
-				gameObject.GetComponent<StatsVonGameObject>().isVerwirrt = false;
-			}
-			else if (gameObject.GetComponent<Playercrontroller23>() != null)
-			{
-				gameObject.GetComponent<Playercrontroller23>().isVerwirrt = false;
-			}
+			SetzeVerwirrt(false);
 			Destroy(this);
         }
     }
@@ -88,10 +88,46 @@
     {
         Dauer = dauer;
     }
+
+    void OnDestroy()
+    {
+        // Also clears the flag when the effect is removed before Dauer has run out.
+        SetzeVerwirrt(false);
+    }
+
+    float AktuellerSpeed()
+    {
+        return stats != null ? stats.Speed : SpeedOhneStats;
+    }
+
+    bool IstNachRechts()
+    {
+        return stats != null ? stats.isLookingRight : lookingRightOhneStats;
+    }
+
+    void SetzeVerwirrt(bool wert)
+    {
+        if (stats != null)
+        {
+            stats.isVerwirrt = wert;
+        }
+        else if (player != null)
+        {
+            player.isVerwirrt = wert;
+        }
+    }
+
     void Flip()
     {
         // Mirrors by negating the x scale so the sprite matches the toggled flag.
-        GetComponent<StatsVonGameObject>().isLookingRight = !GetComponent<StatsVonGameObject>().isLookingRight;
+        if (stats != null)
+        {
+            stats.isLookingRight = !stats.isLookingRight;
+        }
+        else
+        {
+            lookingRightOhneStats = !lookingRightOhneStats;
+        }
         Vector3 theScale = transform.localScale;
         theScale.x *= -1;
         transform.localScale = theScale;
